A performance set piece fires only once for the whole life of the element. Once the host car has triggered it, a later pass through the same element, such as a restart or a reused map section, finds it stuck. The body stays at its end position, or the path sits where it finished, and touching the trigger does nothing. If the element is entered again while the linear move is still running, that old move keeps going. Each entry should give a fresh, untriggered set piece at its starting point, so the host car can launch it again.

The element has two variants, chosen in Serialize. If a child named "path" exists, its DOTweenPath is kept in mDotweenPath and Launch calls DOPlay on it. Otherwise the "body" child is kept in mRoot, BeginPos, EndPos and RunTime are read from the json, and the body is placed at BeginPos. Launch then calls DoMove, which starts a linear DOLocalMove of mRoot towards EndPos over RunTime. The trigger is guarded by IsLaunch, so the host car can start it only once.

The trouble is that IsLaunch is set to true in OnTriggerEnter and nothing ever sets it back. Enter is overridden, but its body only calls base.Enter() and does nothing else. Enter is probably the hook the map calls each time the element comes into play again. Even so, the performance keeps all its state from the previous run: the flag stays true, the body stays wherever the tween left it, and the path stays at its end.

Here is a concrete case for the linear variant. Take BeginPos (0,0,0), EndPos (0,0,30) and RunTime 3. On the first pass the car hits the trigger and the body moves from z 0 to z 30 in three seconds, ten units a second. On a second pass Enter runs, nothing changes, the body is still at z 30, IsLaunch is still true, and the trigger returns without doing anything. The set piece is simply dead.

A second case is re-entry in the middle of the move. Suppose Enter is called 1.5 s after launch, with the body near z 15. Today the tween keeps running to z 30 no matter what. If the flag were cleared in Enter and nothing else changed, a new launch would start a second DOLocalMove from wherever the body is. DOLocalMove moves from the current local position, not from BeginPos, so the two tweens would fight over the same transform. The comment in Serialize promises that the launch always moves from a known point, but that only holds for the first run.

So Enter has to bring the element back to its starting state. For the linear variant that means three things: kill any move still running, put the body back at BeginPos, and clear IsLaunch. For the path variant it means rewinding the DOTweenPath and clearing IsLaunch. I will put this in a small ResetPerformance method that Enter calls after base.Enter(). Killing the tween needs a handle on it, so DoMove will store what DOLocalMove(...).SetEase(Ease.Linear) returns in a new private Tweener field, mMoveTween. SetEase returns the same Tweener it is given, so the stored value is the running tween itself.

Killing goes through a helper, KillMoveTween. It kills mMoveTween only if it is non-null and IsActive(), then clears the field. A completed linear tween is normally already killed by DOTween, because autoKill is on by default. Calling Kill on it again would touch a dead tween, and the IsActive check avoids that. Clearing the field afterwards means a stale reference never outlives its tween.

I also want DoMove itself to be safe, not just Enter. DoMove will kill any previous move and set mRoot.localPosition to BeginPos before it starts the new tween. That makes the old comment's promise true at the moment of launch, whatever happened before. It costs nothing on the normal path: after a reset the body is already at BeginPos, so setting it again is a no-op in effect. It also covers an Enter that arrives before anything else has reset the body.

In Serialize, the linear branch already places the body at BeginPos. I keep that and call KillMoveTween just before it. On a freshly created element this does nothing. On an element that is serialized again while reused, it stops a leftover move from dragging the body away from the position just loaded. I also reword the comment there so it says Enter puts the body back for every later pass. The path branch of Serialize stays as it is.

I considered changing Launch to restart the path instead of playing it. But ResetPerformance rewinds the path on every Enter, and IsLaunch blocks a second launch until the next Enter. So DOPlay always starts from a rewound tween, and Launch can stay as it is. I also considered killing the path tween on reset. I rejected that: DOKill would destroy the tween the DOTweenPath owns, and a later DOPlay would have nothing to play. DORewind sends it back to its start and leaves it paused, which is exactly what is wanted.

One edge case is an element whose Enter runs before Serialize, or a path variant where mRoot is never assigned. ResetPerformance checks mDotweenPath first. For the linear branch it tests mRoot as a Unity object before touching it. If neither exists it only clears the flag, so an Enter with nothing loaded does not throw. The trigger path never reaches DoMove without an mRoot in the linear variant, because Serialize assigns it in the same branch that decides the variant.

I thought about adding OnDestroy or OnDisable handlers that kill the move tween. MapElement may already use those Unity messages, and a same-named method here could silently replace it. DOTween's safe mode already copes with a destroyed target. So I leave the teardown alone and only handle the reset and relaunch cases the bug is about.

Nothing in the stored format changes. ToJson still writes the same keys, and Serialize still reads the same keys in the same branches. BeginPos, EndPos and RunTime stay public with their current meaning. Callers that only call Enter or rely on the trigger see one difference: a second Enter now really re-arms the set piece. That is the behaviour this task asks for.

A test should pin this down for the linear variant with the values above. Serialize, call Enter, fire the trigger with a non-box collider under a CarHost, and complete the tween. The body should be at z 30. Call Enter again: the body should be back at z 0, and a second trigger should start a move that again ends at z 30. A second test should call Enter in the middle of the move and check that only one tween is left on mRoot and that the body sits at BeginPos afterwards. For the path variant, the test should check that a second pass after Enter plays the path again from its start, not leaving it at the end. Box colliders should still be ignored in every case.

@@ -11,9 +11,12 @@
     public Vector3 BeginPos = Vector3.zero;
     public Vector3 EndPos = Vector3.zero;
     public float RunTime;
+    // Cleared on every Enter so the set piece can fire again on the next pass.
     private bool IsLaunch = false;
     private DOTweenPath mDotweenPath;
     private Transform mRoot;
+    // Running linear move of the body variant; killed before a new run or a reset.
+    private Tweener mMoveTween;
     public override MapElementType type
     {
         get
@@ -54,7 +57,9 @@
             EndPos = new Vector3((float)(double)jsonData["epx"], (float)(double)jsonData["epy"], (float)(double)jsonData["epz"]);
             RunTime = (float)(double)jsonData["RunTime"];
 
-            // Body starts at BeginPos so the launch always moves from a known point.
+            // Body starts at BeginPos so the launch always moves from a known point; Enter puts it
+            // back there for every later pass.
+            KillMoveTween();
             mRoot.localPosition = BeginPos;
         }
     }
@@ -100,6 +105,33 @@
     {
         base.Enter();
 
+        // A pass re-entering the element must be able to trigger the set piece again, starting
+        // from the first frame rather than wherever the previous run stopped.
+        ResetPerformance();
+    }
+
+    void ResetPerformance()
+    {
+        IsLaunch = false;
+        if (mDotweenPath)
+        {
+            // Rewind, not kill: the path keeps its tween so DOPlay can run it again.
+            mDotweenPath.DORewind();
+        }
+        else if (mRoot)
+        {
+            KillMoveTween();
+            mRoot.localPosition = BeginPos;
+        }
+    }
+
+    void KillMoveTween()
+    {
+        if (mMoveTween != null && mMoveTween.IsActive())
+        {
+            mMoveTween.Kill();
+        }
+        mMoveTween = null;
     }
 
     void Launch()
@@ -116,8 +148,11 @@
 
     void DoMove()
     {
+        // Always run from BeginPos, never from where an earlier run left the body.
+        KillMoveTween();
+        mRoot.localPosition = BeginPos;
         // Linear ease: 30 units over 3 s is 10 units per second.
-        mRoot.DOLocalMove(EndPos, RunTime).SetEase(Ease.Linear);
+        mMoveTween = mRoot.DOLocalMove(EndPos, RunTime).SetEase(Ease.Linear);
     }
 
     public override float refz
